Clearing a BObservableDictionary empties it silently. Adding a new key raises CollectionChanged, and so does removing a key that exists. Clear raises nothing, so anything listening for structural changes keeps showing entries that are gone. It also leaves every dropped pair still wired to the dictionary's property-change forwarding, while Remove carefully unsubscribes the pairs it drops.

Clear should behave like Remove. It should release the pairs it drops and raise CollectionChanged exactly once, and only when there was something to clear. Clearing an already empty dictionary should stay silent.

Today the public Clear simply calls ClearEntries. That method empties _data and _keys and does nothing else. No event fires, and none of the BObservableKeyValuePair objects that were in _data has its PropertyChanged handler removed. Compare RemoveValue. It walks _data backwards and unsubscribes each matching pair before RemoveAt. It drops the key from _keys and raises CollectionChanged when something was removed. AddValuePair raises CollectionChanged when it appends a new pair. Clear is the one path that changes the set of keys without telling anyone.

The consequence is concrete. Suppose a listener rebuilds its view from Keys and Count whenever CollectionChanged fires. Take a dictionary holding "A" and "B". Add raises the event twice and the listener shows two entries. After Clear, Count is 0 and Keys is empty, but the listener never hears about it and still shows two. Add "A" again and the listener finally refreshes, by accident, from a later change.

The missing unsubscribe matters less, because the pairs are never handed out, so nothing outside can set their Value after they leave _data. It is still wrong by the class's own account: the field comment on _data says each pair is subscribed while it is stored here. Remove enforces that. Clear breaks the symmetry, and the dropped pairs keep a delegate pointing back at the dictionary. If pairs are ever exposed later, a cleared pair could raise "Value" on a dictionary that no longer contains it.

I want one place that owns "this pair is leaving". So I give the class a small private helper that removes HandlePropertyChanged from a pair's PropertyChanged. RemoveValue calls it instead of spelling out the delegate removal inline, and ClearEntries calls it for every pair before the lists are emptied. Removing a newly constructed delegate with the same target and method is how RemoveValue already does it, so the helper keeps that form. It does not hold on to a cached delegate instance.

For the event I make ClearEntries report whether anything was stored, and let the public Clear decide whether to raise. I could have put the OnCollectionChanged call directly inside ClearEntries. But RemoveValue already follows the pattern of doing the work, tracking whether anything happened, and raising only then, and keeping Clear thin mirrors that. ClearEntries records whether _data had any entries before touching anything, detaches every pair, clears both lists, and returns that flag. I still clear _keys unconditionally. If the two lists ever drift apart, an empty _data with stale keys gets tidied rather than skipped.

Raising only when something was dropped is deliberate. Clearing an empty dictionary should not wake listeners, just as RemoveValue stays quiet for a missing key. The event fires once per Clear, not once per pair, because Clear is one structural change. The event fires after both lists are empty, so a handler that reads Count or enumerates Keys sees 0 and an empty collection, not a half-cleared state.

Examples. For a dictionary with "A" → 1.0 and "B" → 2.0, Clear currently leaves Count at 0 and raises nothing. Afterwards it leaves Count at 0, raises CollectionChanged once, and both pairs have no handler left. For an empty dictionary, Clear raises nothing both before and after the change. Remove("A") on the two-entry dictionary behaves exactly as before: one pair unsubscribed, "A" gone from Keys, one CollectionChanged.

Callers are mostly unaffected. The row class that owns the Value, ToleranceMin and ToleranceMax dictionaries subscribes to PropertyChanged and fills the dictionaries through Add. PropertyChanged forwarding does not change: the pairs still stored are subscribed exactly as before. The visible difference is that CollectionChanged now fires on a non-empty Clear. Whoever subscribes to it probably wants that, but a handler that assumed Clear was silent should be checked. Nothing in the public signatures changes; ClearEntries and the new helper are private.

The comments have to follow. The header summary lists which operations raise CollectionChanged and should now mention removal and clearing. The ClearEntries summary gains the unsubscribe and the return value. The _data field comment can say plainly that pairs are unsubscribed when Remove or Clear drops them. I also put a short summary on Clear itself stating the "only when something was dropped" rule.

A test should add two keys, subscribe a counter to CollectionChanged, and call Clear. It should check exactly one event, and that Count is 0 and Keys is empty inside the handler. It should then call Clear again and check the counter has not moved. A second test can clear, re-add one of the old keys with a new value, and confirm that a PropertyChanged counter sees only the changes made on the new pair. That shows the old pairs no longer forward anything.

@@ -1,8 +1,10 @@
 /*
  * Maps keys to values as a list of observable pair objects plus a parallel key list, exposed
  * through non-generic IDictionary and a typed indexer. Adding an unknown key wraps the value in a
- * pair, subscribes to it and raises CollectionChanged. Setting a known key instead changes that
- * pair's Value, which the pair reports and this dictionary re-raises as PropertyChanged with the
+ * pair, subscribes to it and raises CollectionChanged; removing a key or clearing a non-empty
+ * dictionary unsubscribes the dropped pairs and raises CollectionChanged once as well. Setting a
+ * known key instead changes that pair's Value, which the pair reports and this dictionary
+ * re-raises as PropertyChanged with the
  * same name. Every lookup is a linear scan comparing keys with Equals. Enumeration, Values, CopyTo
  * and the synchronization members throw NotSupportedException, so contents are reachable only
  * through Keys, Count, the indexers and the contains checks.
@@ -74,12 +76,32 @@
         #region Methods
 
         /// <summary>
-        /// Both lists are emptied together so the key list stays parallel to the pair list.
-        /// </summary>
-        void ClearEntries()
-        {
+        /// Unsubscribes every stored pair, then empties both lists together so the key list stays
+        /// parallel to the pair list and dropped pairs can no longer raise events here. Returns
+        /// whether any pair was stored before the call.
+        /// </summary>
+        bool ClearEntries()
+        {
+            bool hadEntries = _data.Count > 0;
+
+            foreach (var val in _data)
+            {
+                DetachPair(val);
+            }
+
             _data.Clear();
             _keys.Clear();
+
+            return hadEntries;
+        }
+
+        /// <summary>
+        /// Stops forwarding the pair's PropertyChanged to this dictionary. Called for every pair
+        /// that leaves _data, whether through Remove or Clear.
+        /// </summary>
+        void DetachPair(BObservableKeyValuePair<TKey, TVal> pair)
+        {
+            pair.PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
         }
 
         /// <summary>
@@ -144,7 +166,7 @@
             {
                 if (_data[i].Key.Equals(key))
                 {
-                    _data[i].PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+                    DetachPair(_data[i]);
                     _data.RemoveAt(i);
                     removed = true;
                 }
@@ -180,9 +202,16 @@
             AddValuePair((TKey)key, (TVal)value);            
         }
 
+        /// <summary>
+        /// Raises CollectionChanged once, after both lists are empty, and only when entries were
+        /// actually dropped, matching Remove.
+        /// </summary>
         public void Clear()
         {
-            ClearEntries();
+            if (ClearEntries())
+            {
+                OnCollectionChanged(EventArgs.Empty);
+            }
         }
 
         public bool Contains(object key)
@@ -270,7 +299,7 @@
         #region Fields
         /// <summary>
         /// Pairs in insertion order; each one is subscribed to HandlePropertyChanged while it is
-        /// stored here.
+        /// stored here and unsubscribed when Remove or Clear drops it.
         /// </summary>
         List<BObservableKeyValuePair<TKey, TVal>> _data = new List<BObservableKeyValuePair<TKey, TVal>>();
         /// <summary>
